When the enemy slot layout is built from a level's spawns, a spawn without an enemy rule can still give a slot an empty unit. A list that was not emptied first, or a slot count above the number of markers, also breaks the layout. None of these cases says anything before it goes wrong. Each should be reported clearly with the numbers involved.

The spawn-based CreateUnitSlots collects enemy rules and skips spawns whose EnemyRule is null, but only in the main pass. Once the spawns left over fit into the free markers, it appends every remaining spawn's EnemyRule as it is, including nulls. With 5 markers and spawns [X, null, Y], the first pass holds [X] with 2 spawns left and 4 markers free, so the result is [X, null, Y]. Slot 1 then gets UnitRule = null without any hint why it shows nothing. The assignment loop also relies on vikingSlots starting empty. If a caller forgets DestroySlots, vikingSlots.Count exceeds rules.Count and rules[index] fails with a bare index exception. The generic overload reads UnitPositions[index] up to max, so a max above the marker count fails the same way, with no mention of the layout or the counts.

I only want diagnostics here, not changed behaviour. Skipping nulls in the tail loop or clamping max would change which slots appear and where, and both callers may rely on that. ArmySelection already clamps max to the marker count itself. So I log and leave the flow as it is. For the non-empty list and the oversized max I use a warning and an error just before the point where things go wrong. For a null rule I warn per slot and include the index. Every message passes this as context, so the console entry selects the offending layout object.

The cases to cover: a null rule arriving through the tail loop, a vikingSlots list with leftover entries, and max greater than UnitPositions.Count. For [X, null, Y] with 5 markers, the new code still builds three slots and gives slot 1 a null rule, but now warns about index 1. For a call with max 6 and 5 markers, it logs an error naming both numbers and then fails at the same index access as today.

A test should check that [X, null, Y] produces exactly one warning and the same three slots as before. It should also check that a correctly emptied list with valid spawns logs nothing.

@@ -87,6 +87,11 @@
             }
 
             int unitCount = Mathf.Min(max, rules.Count);
+            if (vikingSlots.Count > 0)
+            {
+                Debug.LogWarning(string.Format("UnitPositionLayout: {0} slots already in the list before creating {1} enemy slots; slot indices will not match rules.", vikingSlots.Count, unitCount), this);
+            }
+
             CreateUnitSlots(Facing.Left, unitCount, vikingSlots);
 
             // Expects vikingSlots to start empty so each slot index matches rules. ClickEvent is
@@ -96,6 +101,11 @@
             {
                 SelectionUnitSlot vikingSlot = vikingSlots[index];
                 vikingSlot.ClickEvent = null;
+                if (index < rules.Count && rules[index] == null)
+                {
+                    Debug.LogWarning(string.Format("UnitPositionLayout: enemy slot {0} gets no unit rule because its spawn has no EnemyRule.", index), this);
+                }
+
                 vikingSlot.UnitRule = rules[index];
             }
         }
@@ -105,6 +115,11 @@
         /// </summary>
         public void CreateUnitSlots(Facing facing, int max, List<SelectionUnitSlot> slots)
         {
+            if (max > UnitPositions.Count)
+            {
+                Debug.LogError(string.Format("UnitPositionLayout: asked for {0} {1}-facing slots but only {2} unit position markers exist.", max, facing, UnitPositions.Count), this);
+            }
+
             for (var index = 0; index < max; index++)
             {
                 GameObject go = PoolService.Get(prefab, content);
